The fake AI backend gives every generation call the same reply: either the fixed Answer or an echo of the prompt. Tests of engine flows that call the model more than once cannot make the first call return one thing and the next call return another. They also cannot make generation itself fail the way an unreachable server would. Today only the model list can be made to fail.

Tests should be able to script an ordered run of replies and failures, one per generation call. Once the script runs out, the provider should fall back to today's behaviour. A test should also be able to check that every scripted step was used.

The provider's GenerateAsync records the call in Calls and the prompt in Prompts. It then returns Answer if a test set one, or else a string built from the model, the endpoint, the format and the first and last lines of the prompt. That reply is fixed for the provider's whole lifetime. The only failure switch, Fail, is checked in GetModelsAsync alone, so a generation call always succeeds. That suits single-shot tests such as the one that sets Answer to "brief". It does not suit engine paths that make a JSON call and then a text call, or that should recover when one call of several fails. Right now a test has no means to give the engine a valid JSON object on the first call and a connection error on the second.

I want an ordered script that sits in front of the current behaviour. Each generation call takes the next scripted step if one is waiting. A step is either a fixed answer or a thrown HttpRequestException. When the queue is empty, the existing Answer-or-echo logic applies unchanged. Every existing test sets only Answer or Fail, or sets nothing. For those tests the queue stays empty and they get exactly what they get today.

I store the steps in a private Queue of Func<string>. An answer step is a lambda that returns the string. A failure step is a lambda whose body is a throw expression. That keeps a single dequeue path in GenerateAsync. The alternative was two parallel collections, or a Fail-style boolean for generation. A boolean would fail every call, which is exactly the all-or-nothing behaviour the task is moving away from. The queue is filled through two chaining methods, ThenAnswer and ThenFail, that return the provider. A test can then write new FakeProvider { Answer = "fallback" }.ThenAnswer("{}").ThenFail() in one expression, next to the init-only Answer that callers already use.

The failure throws synchronously from the non-async method, just as GetModelsAsync already does when Fail is set. Awaiting callers see the same exception either way. The default message matches the one GetModelsAsync already uses, "Connection refused", so both failure modes look alike to the engine.

The ordering inside GenerateAsync matters. The call and prompt are recorded before the step is dequeued and run. A failed call therefore still shows up in Calls and Prompts, so a test can assert that the engine attempted it. A Pending count exposes how many steps remain. A test can assert it is zero to prove the engine made as many generation calls as it scripted, no fewer.

Here is an example. The provider is built with Answer "fallback" and then ThenAnswer("{\"ok\":true}").ThenFail(). Under the present lines every generation call returns "fallback". Under the new lines the first call returns {"ok":true} and the second throws HttpRequestException with "Connection refused". The third and later calls return "fallback", and Pending is 0 after the second call. A provider with no Answer and no script, called with model "m1", endpoint "local", format "json" and prompt "a\nb", still returns "m1@local/json: a | b" both before and after.

The queue is not thread-safe, but neither are Calls and Prompts. The engine probably awaits its generation calls one after another, so this matches the existing fake rather than adding a new hazard. Fail continues to govern only the model list. The class summary currently says the provider answers with Answer, so it has to mention the scripted steps that now come first.

Tests using this should pin down a few things. Scripted steps are consumed in order. A failure step is still recorded in Calls before it throws. Once the script is exhausted the provider falls back to Answer, or to the echo when Answer is null.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// An AI backend for the engine's tests: records each call, fails the model list when asked to, and
-/// answers with Answer, or else with the model, endpoint, format and the prompt's first and last
+/// answers each generation call with the next step queued by ThenAnswer or ThenFail; once none is
+/// left, with Answer, or else with the model, endpoint, format and the prompt's first and last
 /// lines.
 /// </summary>
 public sealed class FakeProvider : IIntelligenceProvider
@@ -52,6 +53,11 @@
     public List<(string Prompt, string? Format)> Prompts { get; } = [];
     public bool Fail { get; set; }
     public string? Answer { get; init; }
+
+    private readonly Queue<Func<string>> _script = new();
+
+    /// <summary>How many queued answers and failures no generation call has used yet.</summary>
+    public int Pending => _script.Count;
 
     public Task<IReadOnlyList<string>> GetModelsAsync(string endpoint, CancellationToken cancellationToken = default)
     {
@@ -63,6 +69,21 @@
     {
         Calls.Add($"generate {endpoint} {model} {format ?? "text"}");
         Prompts.Add((prompt, format));
+        if (_script.TryDequeue(out var next)) return Task.FromResult(next());
         return Task.FromResult(Answer ?? $"{model}@{endpoint}/{format ?? "text"}: {prompt.Split('\n')[0]} | {prompt.Split('\n')[^1]}");
     }
+
+    /// <summary>Queues an answer for the first generation call not already scripted; returns this provider for chaining.</summary>
+    public FakeProvider ThenAnswer(string answer)
+    {
+        _script.Enqueue(() => answer);
+        return this;
+    }
+
+    /// <summary>Queues a failure for the first generation call not already scripted, as an unreachable server would give.</summary>
+    public FakeProvider ThenFail(string message = "Connection refused")
+    {
+        _script.Enqueue(() => throw new HttpRequestException(message));
+        return this;
+    }
 }
